FindIntersection and HasIntersection give wrong answers for segments that cross the prime meridian, or that start on it and head east. Such a segment is treated as running almost all the way round the world, so real crossings near Greenwich are missed and false ones are reported on the far side. Both should treat every segment as running the shorter way round in longitude, wherever it lies. Segments across ±180° must keep working, touching at an endpoint must still not count, and results away from the prime meridian should stay as they are.

Both segment tests need all four longitudes on one number line before they can do flat arithmetic. Today they get there by subtracting TwoPi from every longitude greater than zero, so everything ends up zero or negative. That joins the two sides of ±180°, because 179° becomes −181° and sits next to −179°. The price is that the break in the scale moves to the prime meridian, where 1° becomes −359° while −1° stays put.

A two-degree segment from 1° west to 1° east therefore turns into one that is 358 degrees wide and runs the wrong way. The denom and uAN expressions that follow are sound; they are just fed a segment nobody asked about. A start at exactly zero is caught too, because the comparison is strictly greater than zero: 0° stays at 0° and its eastern neighbour goes to −359°.

A missed crossing shows it well. Take a first segment along latitude 51 from longitude −1 to 1, and a second up longitude 0.5 from latitude 50 to 52. In degrees, the present shift gives −1, −359, −359.5 and −359.5. Then denom is 2 × −358 = −716 and uAN is −717 / −716, a little over 1. The check needs uAN below 1, so the answer is no crossing, though the two plainly cross.

The opposite error is just as easy to produce. Keep the first segment and move the second to longitude 100, which becomes −260. Now uAN is 518 / 716, about 0.72, and uBN is 0.5, so both lie strictly between 0 and 1. HasIntersection says yes, and FindIntersection returns a point at longitude −260, which is 100° east, about a hundred degrees from a segment that never leaves the area around Greenwich.

This matters beyond the two methods. GeoPoly calls HasIntersection on a pair of neighbouring vertices and a line, so a region with an edge over the prime meridian can get a wrong count of crossings. FindProjectedIntersection extends two courses and relies on FindIntersection to tell it when they meet, so courses near Greenwich can probably fail to meet at any distance, or meet in the wrong place.

Moving the break somewhere else does not solve anything. Shifting only when some longitudes are near ±180° would need a rule for deciding which break to use, and two segments could call for different ones. What I want is a scale chosen from the segments themselves. Longitudes that differ by whole turns are the same place, so I am free to add or take away turns until each segment is continuous.

The first step is to bring the end of each segment to within half a turn of its own start. That makes blon follow alon and dlon follow clon, and each segment then takes the shorter way round. TurnShift works out the number of whole turns by rounding the difference divided by TwoPi, so it returns exactly zero when nothing has to move and the original value is used untouched.

The second step is to place the second segment beside the first, and the obvious choice of moving clon next to alon is not good enough. Suppose the first runs from 0° to 170° and the second from −175° to 160°. Starting from 0°, −175° already counts as near, so the second would occupy −200° to −175° and miss the overlap between 160° and 170°. Comparing midpoints fixes this: 85° against −187.5° calls for one full turn, which puts the second at 160° to 185°.

Midpoints are enough in every case. After the first step neither segment is wider than half a turn, so its midpoint is at most a quarter turn from either end. Two segments that share an interior longitude must then have midpoints less than half a turn apart, which is exactly the placement the rounding picks. If the midpoints are exactly half a turn apart, the segments can at most touch at their ends, and endpoint contact does not count anyway.

With the new scale the first example becomes −1, 1, 0.5 and 0.5. Now denom is 4, uAN is 3 / 4 and uBN is 2 / 4, so the crossing is found at latitude 51, longitude 0.5. In the second example the second segment stays at 100°, uAN comes out at 50.5, and the false crossing is gone.

FindIntersection needs one more adjustment, because its interpolated longitude can now be positive. At present newx always falls between two values that are zero or negative, so that is what Coordinate.FromRadians receives. FromRadians probably accepts any equivalent angle, but I have no reason to depend on that here. Subtracting TwoPi from a positive newx keeps the argument in the form it has today, so 0.5° is passed on as −359.5° in radians.

Other results should hold. When the shorter path between two ends does not touch the prime meridian, the present shift and the new alignment give the same longitude difference, so where two such segments cross the parametric positions agree apart from rounding in the last digits. A segment from 179° to −179° against one along 180° still gives uAN of 0.5. A segment exactly half a turn wide has no shorter way round; it now keeps its longitudes as given, so −90° to 90° passes through zero rather than through 180°.

I considered folding HasIntersection into FindIntersection and testing the returned point, which would leave a single copy of the arithmetic. But HasIntersection deliberately builds no coordinate, and it probably runs once per polygon edge, so I would rather leave it light. Sharing only the longitude step puts the part that was wrong in one place, while the signatures and the formulas stay where they are.

Tests should pin both examples for both methods: the crossing at 0.5° is found and the one at 100° is not. I would add a segment starting at exactly 0° and heading east, the 179° to −179° case, and the 170° against −175° to 160° pair, which guards the midpoint rule. Swapping the two segments, or reversing either of them, should not change the answer. A pair that only meets at an endpoint on the prime meridian should still report no crossing.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for navigation data, plus a reader for a geomagnetic coefficient file.
  * FindIntersection and HasIntersection run a flat two-segment test on latitude and longitude
- * radians. FindProjectedIntersection extends two courses outward and calls FindIntersection until
+ * radians, after AlignLongitudes has put the four longitudes on one continuous scale.
+ * FindProjectedIntersection extends two courses outward and calls FindIntersection until
  * the segments cross. FindTurnDeg, NiceDirection, NiceDirection2, DegreesToClock and
  * DegreesToCompass turn bearings into signed turns or display text. Variation snaps a point to a
  * quarter-degree grid and resolves it under a lock on varStorage. GeomagneticModel must be built
@@ -24,8 +25,8 @@
 			/// <summary>
 			/// Treats each pair of coordinates as a straight segment in the latitude/longitude
 			/// plane and solves for the parametric positions uAN (along v1→v2) and uBN (along
-			/// vp1→vp2). Positive longitudes are shifted down by 2π so that every longitude is zero
-			/// or negative, which keeps segments that cross ±180° continuous. A point is returned
+			/// vp1→vp2). Each segment runs the shorter way round in longitude, so segments that
+			/// cross the prime meridian or ±180° stay continuous. A point is returned
 			/// only when both positions lie strictly between 0 and 1, so touching at an endpoint
 			/// counts as no intersection.
 			/// </summary>
@@ -46,22 +47,7 @@
 				dlat = vp2.Latitude.Radians;
 				dlon = vp2.Longitude.Radians;
 
-				if (alon > 0)
-				{
-					alon -= TwoPi;
-				}
-				if (blon > 0)
-				{
-					blon -= TwoPi;
-				}
-				if (clon > 0)
-				{
-					clon -= TwoPi;
-				}
-				if (dlon > 0)
-				{
-					dlon -= TwoPi;
-				}
+				AlignLongitudes(alon, ref blon, ref clon, ref dlon);
 
 				denom = (dlat - clat) * (blon - alon) - (dlon - clon) * (blat - alat);
 				uAN = ((dlon - clon) * (alat - clat) - (dlat - clat) * (alon - clon))/denom;
@@ -75,6 +61,14 @@
 					{
 // Intersection does lie within the region between the two points.
 						newx = alon + uAN * (blon - alon);
+
+						// The aligned scale can run past zero on either side; the crossing is
+						// always handed on as a zero or negative longitude.
+						if (newx > 0)
+						{
+							newx -= TwoPi;
+						}
+
 						return Coordinate.FromRadians(alat + uAN * (blat - alat), newx);
 					}
 					else
@@ -210,6 +204,38 @@
 
 
 			/// <summary>
+			/// Puts the longitudes of the segments a→b and c→d, in radians, on one continuous scale
+			/// by adding or taking away whole turns. Afterwards each segment runs the shorter way
+			/// round, and the second lies on the same turn as the first. For example, −1° and 1°
+			/// stay as they are, while 179° and −179° become 179° and 181°. alon is the fixed
+			/// reference and never moves.
+			/// </summary>
+			private static void AlignLongitudes(double alon, ref double blon, ref double clon, ref double dlon)
+			{
+				blon += TurnShift(alon, blon);
+				dlon += TurnShift(clon, dlon);
+
+				// Neither segment is now wider than half a turn, so two segments that share a
+				// longitude have midpoints less than half a turn apart. Comparing start points
+				// instead would miss some overlaps: 0°→170° and −175°→160° share 160°..170°.
+				double firstMiddle = (alon + blon) / 2;
+				double secondMiddle = (clon + dlon) / 2;
+				double shift = TurnShift(firstMiddle, secondMiddle);
+
+				clon += shift;
+				dlon += shift;
+			}
+
+			/// <summary>
+			/// Returns the whole number of turns, in radians, that brings longitude to within half a
+			/// turn of reference. The result is zero when it is already that close.
+			/// </summary>
+			private static double TurnShift(double reference, double longitude)
+			{
+				return TwoPi * Math.Round((reference - longitude) / TwoPi);
+			}
+
+			/// <summary>
 			/// Same segment test as FindIntersection, but it returns only whether a strictly
 			/// interior crossing exists and builds no coordinate.
 			/// </summary>
@@ -224,24 +250,7 @@
 				clon = vp1.Longitude.Radians,
 				dlon = vp2.Longitude.Radians;
 
-				if (alon > 0)
-				{
-					alon -= TwoPi;
-				}
-
-				if (blon > 0)
-				{
-					blon -= TwoPi;
-				}
-
-				if (clon > 0)
-				{
-					clon -= TwoPi;
-				}
-				if (dlon > 0)
-				{
-					dlon -= TwoPi;
-				}
+				AlignLongitudes(alon, ref blon, ref clon, ref dlon);
 
 				double denom = (dlat - clat) * (blon - alon) - (dlon - clon) * (blat - alat);
 				double uAN = ((dlon - clon) * (alat - clat) - (dlat - clat) * (alon - clon))/denom;
